In the student exercise history window, choosing an earlier version replaces the teacher comment with that version's, and from then on there is no way back to the current exercise. If the choice is cleared in the grid, the comment box goes blank and the detail button still aims at a history version that is no longer selected. Clearing the choice should bring back the current exercise's comment and make the detail button open the current exercise again. Pressing Esc while a history row is chosen should clear it, so teachers can compare versions without reopening the window.

The window has two states that matter to the teacher: looking at the current exercise, where selectType is "1", and looking at an earlier version, where it is "2". Loading the exercise puts it in the first state and writes the current TeacherComment into rtbTeaComment. Choosing a row in dgStuExerHistory moves it to the second. Nothing in the selection handler ever moves it back, so the trip is one way for as long as the window stays open.

The cause sits in how dgStuExerHistory_SelectionChanged treats an empty selection. It clears the comment box first, takes SelectedItem, and only acts when that is not null. With null it has already wiped the text and set myStuHistoryExer to null, yet selectType still says "2". The comment beside it even admits this. The box is then blank although the current exercise has a comment, and the detail button is steered towards a history row that no longer exists. That path probably fails on the null row without showing anything, so the button would simply seem dead.

Take a current exercise commented "Good structure" and a history row commented "Check the tenses". Today, choosing the row shows "Check the tenses" with selectType "2"; deselecting it leaves an empty box and selectType still "2". With an else branch in the handler, the same deselection shows "Good structure" and sets selectType to "1". Choosing the row a second time gives "Check the tenses" and "2", exactly as before, because that branch keeps its two statements.

Restoring the current version is the same pair of steps that both fill methods already perform: set selectType to "1" and append myStuExerEntity.TeacherComment. A third copy would invite the three to drift apart, so I move the pair into ShowCurrentExerComment and call it from all three. It does not clear the box itself. The handler clears before it looks at the selection, and the fill methods already rely on a box that was emptied beforehand, so I state that expectation on the method instead of clearing twice. It also needs a loaded exercise: the fill methods call it inside their null check, and the grid only receives rows inside that same check, so a deselection cannot happen without one.

Deselecting with the mouse is not something most people would discover, and how the grid lets go of a row depends on its selection settings. Esc is the usual way to back out of a choice, so I want it to clear the selection. I hook PreviewKeyDown on the window and not on the grid, because focus may well be in the comment box or on a button after the teacher has read something. Assigning null to SelectedItem raises the ordinary selection change, so the restoring logic stays in one place and the key handler never touches the comment or selectType. I considered having it call ShowCurrentExerComment directly, but then the highlighted row and the displayed comment could disagree.

Esc may only be consumed when there is something to clear. With a row chosen, the handler clears it and marks the event handled; with none chosen, it leaves the key alone. If the close button happens to be the cancel button, the first Esc returns to the current version and the second closes the window, where one press would have closed it before. That is a small visible difference, and the sensible order for backing out. System.Windows.Input is already imported, so the key types need nothing new.

Callers are not affected. The statistics window and the annotation window both create this one with the parameterless constructor and set StuExerId, and neither that field nor the constructor's signature changes. Subscribing in the constructor also means no markup has to change. The overview at the top of the file describes what selecting a row does, so it should mention the way back too.

A test should pin down the round trip: load, choose a row, clear it, and check that the box holds the current comment once and that selectType is "1". It should also go straight from one history row to another and see only the second comment, and send Esc with and without a chosen row, checking that the event is handled only in the first case.

@@ -2,7 +2,8 @@
  * Shows one student exercise together with its earlier graded versions. The caller sets StuExerId,
  * and on load the window fetches that exercise from the service. It then fills the history grid,
  * the teacher-comment box and a score chart keyed by write count. Selecting a history row puts
- * that row's comment in the box instead. The selectType field records which version was chosen
+ * that row's comment in the box instead; clearing the selection, which Esc also does, brings the
+ * current version's comment back. The selectType field records which version was chosen
  * last and steers the detail button to open either the current exercise or the selected history
  * row in a view-only annotation dialog; another button opens the exercise's change records.
  */
@@ -42,9 +43,37 @@
             InitializeComponent();
 
             myWriteSysService = WcfManager.GetWriteSysService();
+
+            // Attached to the window, so Esc works wherever the focus is.
+            PreviewKeyDown += StuExerHistoryWindow_PreviewKeyDown;
         }
         // "0"初始状态  "1"原作  "2" 批改作业
         string selectType = "0";
+
+        /// <summary>
+        /// 显示当前作业的教师评语
+        /// </summary>
+        void ShowCurrentExerComment()
+        {
+            // The caller has already cleared the box and made sure that an exercise is loaded.
+            selectType = "1";
+            rtbTeaComment.AppendText(myStuExerEntity.TeacherComment);
+        }
+        /// <summary>
+        /// 按Esc键取消选中的历史作业，返回当前作业
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StuExerHistoryWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no row selected the key is left alone and keeps its usual meaning.
+            if (e.Key == Key.Escape && dgStuExerHistory.SelectedItem != null)
+            {
+                // The selection handler restores the comment and selectType.
+                dgStuExerHistory.SelectedItem = null;
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// 初始化信息  等同于Window_Loaded
@@ -61,8 +90,7 @@
 
             if (myStuExerEntity != null)
             {
-                selectType = "1";
-                rtbTeaComment.AppendText(myStuExerEntity.TeacherComment);
+                ShowCurrentExerComment();
 
                 // This local array of history rows, not the field of the same name, feeds both the
                 // grid and the chart.
@@ -104,8 +132,7 @@
             ObservableCollection<KeyValuePair<int, double?>> list2 = new ObservableCollection<KeyValuePair<int, double?>>();
             if (myStuExerEntity != null)
             {
-                selectType = "1";
-                rtbTeaComment.AppendText(myStuExerEntity.TeacherComment);
+                ShowCurrentExerComment();
 
                 StuHisExerEntity[] stuExerEntitys = myWriteSysService.GetHisExerEntityByStuExerId(myStuExerEntity.StuExerID);
                 dgStuExerHistory.ItemsSource = stuExerEntitys;
@@ -143,10 +170,15 @@
                 myStuHistoryExer = dgStuExerHistory.SelectedItem as StuHisExerEntity;
                 if (myStuHistoryExer != null)
                 {
-                    // From here the detail button opens the history row. A null selection leaves
-                    // selectType unchanged but still clears the box.
+                    // From here the detail button opens the history row.
                     selectType = "2";
                     rtbTeaComment.AppendText(myStuHistoryExer.TeacherComment);
+                }
+                else
+                {
+                    // Nothing is selected any more, so the box and the detail button go back to
+                    // the current exercise.
+                    ShowCurrentExerComment();
                 }
             }
             catch (Exception ex)
